In the action list over time, an overdue event's caption gives its due date only in day scale. In the other time scales the caption just names the activity group or the responsible contact, so a reader can tell that something is late but not since when. Please have the caption of every overdue event begin with its due date, whatever the time scale or grouping. If there is no group or contact to name, the date should still appear, followed by the empty brackets day scale already uses for a missing contact. Captions of events that are not overdue should stay as they are.

The caption text is chosen by two questions: is the grid grouped by contact, and is the time scale `eTimeScaleType.Day`. Only a yes to the second one brings `DateFormat.GetFormattedDate` into play. In any other scale the caption carries a name and no date. Whether the event is overdue is worked out only after the caption element exists, and the answer is used for one thing, setting `captionElement.Padding` to the strip size. So the code already knows which events are late, but it learns it too late for the text to benefit.

The date matters most for exactly those events. In day scale it is there for every event except one with no activity group when grouped by contact; in a wider scale, the person looking at a late action has to open it to see how late it is. Adding the date to every caption in every scale would be the blunt answer, but it would lengthen captions that sit on one line with `WrapText` set to false, and it would change what people see for events that are on time. Limiting it to overdue events spends the space where the information is worth it.

I therefore move the overdue test ahead of the caption rules and keep its result in a local, `isOverdue`. A second local, `showDueDate`, is true in day scale or when the event is overdue, and it replaces the day-scale test in both grouping branches. The padding step then reads `isOverdue` instead of repeating the condition. That way the date in the text and the padding that marks the caption can never disagree about what counts as late. I prefer locals to a new helper method because the class is partial and nothing else here needs the answer.

The definition of overdue does not move. The comparison is strictly `eventRO.DueDate < DateTime.Now.Date`, so an event due today is not overdue, and `COMPLETED`, `CANCELLED` and `WAITING_DECISION` are still excluded. Suppose today is 10 June and an open action is due on 3 June, in week scale, grouped by contact, in a group titled Office move. Under the present lines the caption names only Office move. With the new ones it is the formatted 3 June in brackets, a dash, then (Office move), with the date in whatever form `EventDateFormat` dictates. Make the same action due on 10 June, or mark it completed, and `showDueDate` is false, so the caption stays name-only.

The missing-name cases need care. Grouped by contact, an event whose `SubActivityGroup` or its `ActivityGroup` is null leaves `eventCellText` at the empty string, even in day scale. For a late event that would defeat the purpose, so I add a branch for `isOverdue` that gives the date followed by " - ()". The same event when it is not overdue keeps its empty caption. This does mean that a late event without a group gains a caption in day scale too, which is intended.

Under the other groupings the existing format already copes with a null `ResponsibleContact`: it yields the date, the dash and an empty pair of brackets. Overdue events in the wider scales now reach that same line, so they get the same shape. I keep the empty brackets rather than tidy them away, because day-scale captions look like that today and there is no reason to alter them here.

Putting the date first also suits the single-line strip. If a column is narrow, it is probably the end of the name that gets cut, not the date. Callers should notice nothing beyond the caption text: the page control only constructs the grid and handles its `ALOTFocusOnDateRequested` event, the pagination helper constructs it too, and no signature changes. Paged output probably draws its captions by another route, so whether it should follow suit still has to be checked.

A test should pin a due date of yesterday against one of today in a scale other than day, for both groupings, plus each of the three excluded statuses. It should also cover a late event with no activity group and one with no contact, and confirm that a day-scale event that is on time reads exactly as before. The padding should be set in precisely the cases where the event is overdue, and not merely because day scale shows a date.

@@ -221,20 +221,37 @@
                                 parent.ChildElements.Add(eventImageUIElement);
                             }
 
+                            // An event counts as overdue when its due date is before today and its
+                            // status is not completed, cancelled or waiting for a decision.
+                            bool isOverdue = eventRO.DueDate < DateTime.Now.Date &&
+                                eventRO.Status != eStatus.COMPLETED &&
+                                eventRO.Status != eStatus.CANCELLED &&
+                                eventRO.Status != eStatus.WAITING_DECISION;
+                            // Day scale shows the due date for every event. The other scales show
+                            // it only for overdue events, so the reader can see how late they are.
+                            bool showDueDate = isOverdue ||
+                                ActionListOverTimeControlState.TimeScaleType == eTimeScaleType.Day;
+
                             // Caption rules: when grouped by contact, the caption names the
-                            // event's activity group, with the due date in front in day scale. It
-                            // stays empty when the sub-activity group or its group is null. Under
-                            // any other grouping it names the responsible contact, with the due
-                            // date in day scale.
+                            // event's activity group, with the due date in front if it is shown.
+                            // When the sub-activity group or its group is null, an overdue event
+                            // keeps its date and any other event has an empty caption. Under any
+                            // other grouping it names the responsible contact, again with the due
+                            // date in front if it is shown.
                             string eventCellText = "";
                             if(ActionListOverTimeControlState.GroupBy == eColumn.Contact)
                             {
-                                if(ActionListOverTimeControlState.TimeScaleType == eTimeScaleType.Day)
+                                if(showDueDate)
                                 {
                                     string dueDateString = DateFormat.GetFormattedDate(eventRO.DueDate, ActionListOverTimeControlState.EventDateFormat);
                                     if(eventRO.SubActivityGroup != null && eventRO.SubActivityGroup.ActivityGroup != null)
                                     {
                                         eventCellText = String.Format("({0}) - ({1})", dueDateString, eventRO.SubActivityGroup.ActivityGroup.Title);
+                                    }
+                                    else if (isOverdue)
+                                    {
+                                        // Same form as a missing responsible contact below.
+                                        eventCellText = String.Format("({0}) - ()", dueDateString);
                                     }
                                 }
                                 else
@@ -245,10 +262,10 @@
                                     }
                                 }
                             }
-                            else if (ActionListOverTimeControlState.TimeScaleType == eTimeScaleType.Day)
+                            else if (showDueDate)
                             {
                                 string dueDateString = DateFormat.GetFormattedDate(eventRO.DueDate, ActionListOverTimeControlState.EventDateFormat);
-                                // In day scale the caption keeps its date and dashes even with no
+                                // A caption with a due date keeps its date and dashes even with no
                                 // responsible contact, giving "(date) - ()".
                                 eventCellText = String.Format("({0}) - ({1})", dueDateString, eventRO.ResponsibleContact != null ? eventRO.ResponsibleContact.Name : "");
                             }
@@ -262,11 +279,8 @@
                             TextUIElement captionElement = new TextUIElement(parent, eventCellText);
                             captionElement.WrapText = false;
                             captionElement.Rect = bottomRect;
-                            // An event counts as overdue when its due date is before today and its
-                            // status is not completed, cancelled or waiting for a decision. Only
-                            // overdue events get their caption padding set to the strip size.
-                            if (eventRO.DueDate < DateTime.Now.Date && 
-                                eventRO.Status != eStatus.COMPLETED && eventRO.Status != eStatus.CANCELLED && eventRO.Status != eStatus.WAITING_DECISION)
+                            // Only overdue events get their caption padding set to the strip size.
+                            if (isOverdue)
                             {
                                 captionElement.Padding = bottomRect.Size;
                             }
